ClientStart always resumes the previous session when the last end was under two minutes ago, and callers cannot change that limit. Let them set it in seconds through ResumeWindowSeconds on Statistics, with zero or less turning resumption off, so session counts can match how the app is used. The default stays 120.

ClientStart subtracts lastClientEnd from the current local time and compares the total seconds with the literal 120d. Below that it calls RevertLastClientEnd and returns, so no start activity is written. The number decides what counts as one session, yet it is buried in the condition. A caller that wants short pauses reported as separate runs, or longer ones joined, has no way to say so.

I want a public property on the shared instance, backed by a field that starts at 120. ClientStart keeps its signature, so the main form, which calls it and ClientEnd with no arguments, is unaffected. A parameter on ClientStart would push the policy onto every call. I choose an int of seconds over a TimeSpan because the comparison is already in seconds, and because lastClientEnd starts at DateTime.MinValue. Even the largest int is about 68 years, far short of that gap, so the first start still never reverts an earlier end. TimeSpan.MaxValue would break that promise.

Zero or less needs its own check and cannot rest on the comparison alone. Both times are local, so a clock set back after the end gives a negative elapsed time, and that is below zero. Requiring a positive window first makes "off" dependable. With a positive window a backward clock still resumes, as it does now.

Take an end at 10:00:00 and a start at 10:01:30, which is 90 seconds. Today it resumes, and with the default it still does. With the window at 60, 90 is not below 60, so the method carries on and writes a start activity. With 300, a start at 10:04:00 resumes, whereas today 240 seconds begins a new session. Tests should pin the default, a shorter window, and zero with an immediate restart. The comments that speak of two minutes, including the one on ClientEnd, have to follow the setting too.

@@ -80,6 +80,17 @@
         /// MinValue makes the first ClientStart see a huge gap, so it never reverts an earlier end.
         /// </summary>
         private DateTime lastClientEnd = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of seconds after a ClientEnd within which ClientStart resumes the earlier session;
+        /// with zero or less, ClientStart always begins a new one.
+        /// </summary>
+        private int resumeWindowSeconds = 120;
+        public int ResumeWindowSeconds
+        {
+            get { return resumeWindowSeconds; }
+            set { resumeWindowSeconds = value; }
+        }
 
         private XmlNode activeClientRunNode = null;
         /// <summary>
@@ -483,8 +494,8 @@
         }
 
         /// <summary>
-        /// Begins a session, or resumes the previous one when the last end was under two minutes
-        /// ago.
+        /// Begins a session, or resumes the previous one when the last end was less than
+        /// ResumeWindowSeconds ago.
         /// </summary>
         public void ClientStart()
         {
@@ -494,8 +505,9 @@
                 TimeSpan elapsedTime = DateTime.Now.Subtract(lastClientEnd);
 
                 // For example, an end at 10:00:00 and a start at 10:01:30 give 90 seconds, which
-                // is below 120, so the previous run continues and no start activity is written.
-                if (elapsedTime.TotalSeconds < 120d)
+                // is below the default 120, so the previous run continues and no start activity is
+                // written. The first check keeps a clock set back from resuming when it is off.
+                if (resumeWindowSeconds > 0 && elapsedTime.TotalSeconds < resumeWindowSeconds)
                 {
                     // let's revert to a continuded run
                     RevertLastClientEnd();
@@ -522,7 +534,7 @@
 
         /// <summary>
         /// Appends an end activity to the active session and records the local time for
-        /// ClientStart's two-minute check.
+        /// ClientStart's resume window check.
         /// </summary>
         public void ClientEnd()
         {
